During a shot the player sees the live distance and the carry, and the carry freezes once the ball lands. Nothing says how far the ball ran on from there, so the player has to subtract one number from the other.

Please add an optional roll readout in the same unit as the carry. It should read zero in flight, follow the ball after landing, and go negative when the ball spins back. If no carry was measured, show a dash, not a misleading number. Other scripts should be able to read the value. Scenes without the new text must keep working as they do now.

While FbManager.Landing_Ball is false, Update writes PreDistance into CarrydistanceText and copies it to savedCarryDistance. Once the flag turns true, that branch is simply skipped, so the carry holds its last value while the measured distance moves on. The two numbers that define the roll are therefore both available in the same method on every frame after landing, yet nothing combines them. The need is a missing readout, not a wrong one.

The natural place for the calculation is the other side of that landing check. After landing, the roll is PreDistance minus savedCarryDistance. Both are already multiplied by unit, as the header comment describes, so the result comes out in yards or meters without another conversion. I could instead remember the landing position and measure from there, but then a ball that drifts sideways would give a roll that does not fit between carry and total. The difference of the two displayed distances is what a player would work out by hand, and it keeps a sign.

Take a shot in yards, with unit at 1.093613, whose last airborne sample is 200 m and which stops at 215 m. Today the carry stays at 218.7 while PreDistance ends near 235.1, and the 16.4 between them is never shown. With the new branch, savedRollDistance ends at about 16.4 and the roll text reads "16.4". In meters, a ball that lands at 120 and spins back to 118.5 gives "-1.5". I keep the minus sign on purpose, because clamping to zero would hide the backspin.

The sign brings one formatting wrinkle. A roll of -0.04 rounds to zero at one decimal, and some runtimes print that as "-0.0". I treat any magnitude below 0.05 as plain zero before formatting, and leave savedRollDistance itself untouched so that other scripts read the exact difference. Each text is still rounded separately, so the figures can disagree by a tenth: a carry of 50.04 and a total of 60.08 show as 50.0 and 60.1 beside a roll of 10.0. I accept that, because forcing the sum to match would make one of the readouts less accurate.

The less obvious case is a missing carry. Init sets savedCarryDistance to zero, and it runs on enable as well as on disable. If the component is enabled when the ball is already down and Shooting is true, a bare subtraction would present the entire distance as roll. Testing for a carry greater than zero is not enough, since a topped ball may have a genuine carry of zero and then run a long way. So I keep a separate carryMeasured flag, set in the airborne branch and cleared by Init, and the text shows "-" until it is set.

In flight the roll is written as zero every frame, which also clears the previous shot's value when the next ball is airborne, even if Init has not run in between. That relies on Landing_Ball going back to false for each new shot. It probably does, because the carry readout already depends on the same thing, but it is worth checking. Init resets the saved roll but leaves the text alone, so disabling the component does not wipe a result the player may still be reading.

The new Text has to be optional. Existing scenes have nothing assigned to it, and the flight tests build this component with labels for the distance and carry texts, so a null roll text must simply be skipped. The value is still tracked in that case, which lets another script use savedRollDistance without any UI. The carry assignments stay exactly as they are. The header comment describes what happens up to landing, so it needs a sentence on what happens afterwards.

Tests should pin down zero roll before landing, a positive roll equal to the total minus the saved carry, and a negative roll after the ball comes back. They should also cover the dash when the component is enabled after landing, a zero carry followed by a real roll, and a shot with no roll text assigned. One case in yards is useful to confirm that the factor is applied once and not twice.

@@ -1,7 +1,9 @@
 /*
  * During a shot, measures the ground-plane distance from this object to target each frame, scales
  * it by unit, and writes it into the distance texts. The carry text and savedCarryDistance keep
- * updating until FbManager reports Landing_Ball. When enabled with unit still 0, it picks meters
+ * updating until FbManager reports Landing_Ball. From then on savedRollDistance and the optional
+ * roll text follow how far the ball has run past (or spun back from) the carry distance.
+ * When enabled with unit still 0, it picks meters
  * or yards from the "Metric" PlayerPrefs value, pushes the factor into specific PlayMaker FSMs and
  * the global unit_text, and relabels placeholder texts. Init clears the distance state on both
  * enable and disable.
@@ -36,6 +38,12 @@
 
     public float savedCarryDistance; // Carry Distance 표시값 저장
 
+    public Text rollDistanceText; // 선택 사항: 착지 후 굴러간 거리
+    public float savedRollDistance; // 굴러간 거리 저장 (백스핀이면 음수)
+
+    // True once a carry distance has been measured since the last Init.
+    bool carryMeasured;
+
     // ================= Properties =================
     public float Distance
     {
@@ -150,6 +158,24 @@
         }
     }
 
+    // 굴러간 거리를 표시한다. rollDistanceText 는 비워 둘 수 있다.
+    void ShowRollDistance()
+    {
+        if (rollDistanceText == null) return;
+
+        // Without a measured carry there is nothing to subtract, so no number is shown.
+        if (!carryMeasured)
+        {
+            rollDistanceText.text = "-";
+            return;
+        }
+
+        // The sign is kept for a ball that spins back. Values that round to zero are shown as
+        // plain zero, so the text never reads "-0.0".
+        float shown = Math.Abs(savedRollDistance) < 0.05f ? 0f : savedRollDistance;
+        rollDistanceText.text = shown.ToString("F1");
+    }
+
     void Update()
     {
         if (Shooting == true && this.transform != null)
@@ -192,7 +218,16 @@
             {
                 CarrydistanceText.text = PreDistance.ToString("F1");
                 savedCarryDistance = PreDistance; // 표시값 저장
-            }
+                savedRollDistance = 0f;
+                carryMeasured = true;
+            }
+            else if (carryMeasured)
+            {
+                // Both values are already scaled by unit, so the difference is too.
+                savedRollDistance = PreDistance - savedCarryDistance;
+            }
+
+            ShowRollDistance();
         }
     }
 
@@ -201,6 +236,8 @@
         _distance = 0f;
 
         savedCarryDistance = 0;
+        savedRollDistance = 0f;
+        carryMeasured = false;
 
         if (this.transform != null)
         {
